An item UOM map carries a start and an end time, but the class cannot answer the question those times exist for: is this mapping in effect at a given moment? Every caller that holds a list of maps has to compare Start and End itself, and nothing settles whether End is inclusive. Nothing detects two maps for the same item, transaction type and property whose periods overlap. I want one clear rule for a map's effective period, a way to find the map in effect at a time, and a way to check a list for conflicting periods.

Today a map is a plain six-field record. The XElement constructor reads ITEM_UOM_MAP_START_DATETIME and ITEM_UOM_MAP_END_DATETIME and calls .Value on the converted dates, so every map built from a row has a real Start and End. The rest of the class only turns those two values into equality, hashing and ordering. CompareTo sorts by item id, then Start, then End, which is useful for keeping lists tidy. It still does not say which map applies at a moment.

That gap matters because the maps are kept in lists. The cache builds them row by row and stores them as List<ItemUomMap> values in a dictionary keyed by UnitConverterItemKey. The natural next question for such a list is which entry applies to a transaction of a given type and property at a given time. If every caller answers that with its own comparisons, one will treat End as inclusive and another will not. A value stamped exactly at a boundary could then resolve to different uoms in different places.

I want the rule to live in this class and be stated once. I am choosing a half-open window [Start, End). Start is inside and End is outside. This is a choice where consecutive maps can hand over cleanly. A map ending at midnight and the next one starting at midnight never both apply, and no instant falls into a gap between them. An inclusive End would make the boundary instant belong to both. An exclusive Start would leave it belonging to neither.

The core piece is an instance method IsActiveAt(time), which returns _start <= time && time < _end. Take a map with Start 2020-01-01 and End 2021-01-01. It is active at 2020-06-01 and at 2020-01-01 00:00 exactly. It is not active at 2021-01-01 00:00 or at any later instant. A second map from 2021-01-01 to 2022-01-01 is active at 2021-01-01 00:00, so the boundary resolves to exactly one of the two.

A map whose End is not after its Start covers no instant under this rule. That follows naturally from the comparison, but it is worth naming. I will expose it as a read-only HasWindow property, true when _start < _end. It is marked [XmlIgnore] even though XmlSerializer already skips get-only properties. This keeps the serialized shape of the class unchanged for the SerializableDictionary container that persists these lists, and makes the intent plain. Because HasWindow has no setter, serialization and deserialization of existing data are untouched.

Overlap between two maps is the second building piece: _start < other._end && other._start < _end. On its own that test gives a wrong answer for empty windows. A map from 5 to 5 compared with one from 0 to 10 gives 5 < 10 and 0 < 5, so it would count as overlapping although it covers nothing. So Overlaps also requires HasWindow on both sides. With that, the 2020 and 2021 maps above do not overlap, because 2021-01-01 < 2021-01-01 is false. A map from 2020-12-01 to 2022-01-01 against the 2020 map does overlap: 2020-01-01 < 2022-01-01 and 2020-12-01 < 2021-01-01. Overlaps looks only at times. Deciding whether two maps are even about the same thing is a separate concern.

That concern is what I call the slot: item id, transaction type name and property name. Two maps with different uom ids in the same slot are exactly the conflict worth detecting. Two maps for different items or different properties never conflict, whatever their times. I will put the slot test in a private static helper, _SameSlot, next to _InnerMatch. Like _InnerMatch, it uses the ordinal string ==, so both methods agree on what "same string" means. It takes the item id, type name and property name as plain strings. That way the lookup can match against caller-supplied values and the overlap check can match against another map's fields.

For the lookup, a static FindActive takes the list, item id, type name, property name and time. It returns the matching map whose window covers the time, or null. A null list or null entries are simply passed over, mirroring how the null-aware operators in this class already treat null. The open design question is what to do when more than one map covers the time.

Taking the first in sequence would make the answer depend on insertion order, and the lists are filled in reader order. I prefer a rule that does not care about order: the map with the latest Start wins, so a newer mapping overrides an older one that was never closed. Only on an exact tie of Start does order decide, and then the earlier entry is kept, because the comparison is a strict >. I compare best against null through an object cast, as operator == does, so the overloaded operator is not dragged into a simple reference test.

Since overlapping maps in one slot are almost certainly a data problem, FindActive's tie-break should not be the only defence. A static HasOverlaps checks a whole list. It copies the sequence into a List, walks every pair once, skips nulls, and reports true as soon as two entries share a slot and overlap. The pairwise walk is quadratic. Per-key lists are probably short, so that is simpler and safer than sorting with CompareTo and checking neighbours. Sorting by item id first would not place same-slot maps next to each other when different type or property names interleave by Start. A null list has no conflicts. The same map object listed twice with a non-empty window is reported, which is right because it is a duplicate row.

The comparisons on DateTime use ticks only and ignore Kind, just as the existing comment on _InnerMatch says for equality. So a Utc and a Local value with the same ticks compare as the same instant here too. I will say so on IsActiveAt rather than try to normalise Kind, because normalising would break agreement with Equals. Overlaps reads other's fields directly, so other must not be null, the same contract CompareTo already states. I document that instead of inventing a different null behaviour for one method.

Nothing existing changes behaviour. The constructors, the properties, Equals, GetHashCode, CompareTo and the IEqualityComparer members are left as they are. The cache's calls to new ItemUomMap(element) and its dictionary of lists keep compiling and behaving the same. The header comment gets a sentence describing the half-open window and the new lookups, so it still describes the whole class.

A test should pin the boundaries. IsActiveAt is true at Start and false at End, and an empty window is never active and never overlaps. Adjacent maps do not overlap, while maps overlapping by a day do. FindActive returns null for an unknown slot and for a time after every End. It picks the later Start when two windows cover the time, and keeps the first entry on an equal Start. HasOverlaps ignores maps that differ only in item id or property name and ignores null entries.

@@ -3,7 +3,9 @@
  * name, a property name and a uom id. It is filled either from the attributes of an XElement row
  * or through its XML-attribute properties. Equality, hashing and ordering all use the same six
  * fields, so the type works as a value key in hashed and sorted collections. An empty instance
- * also serves as its own IEqualityComparer.
+ * also serves as its own IEqualityComparer. The start and end times form a half-open window
+ * [start, end): a map can say whether it is in effect at a given time or overlaps another map,
+ * and a list of maps can be searched for the one in effect or checked for conflicting windows.
  */
 namespace Velroren.AvocetVM.Calculation
 {
@@ -136,6 +138,45 @@
 
         #endregion
 
+        #region Effective Window
+        /// <summary>
+        /// True when the window holds at least one instant, i.e. End is after Start. Read-only and
+        /// kept out of XML so the serialized form does not change.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWindow
+        {
+            get
+            {
+                return _start < _end;
+            }
+        }
+
+        /// <summary>
+        /// True when time lies in [Start, End): Start counts as inside, End does not, so a map that
+        /// ends at the instant the next one starts hands over without both being in effect. Like
+        /// _InnerMatch, the DateTime comparisons look at ticks only and ignore Kind.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return _start <= time && time < _end;
+        }
+
+        /// <summary>
+        /// True when both windows are non-empty and share at least one instant. Only the times are
+        /// compared; item id, type, property and uom play no part. other must not be null, since
+        /// its fields are read directly.
+        /// </summary>
+        public bool Overlaps(ItemUomMap other)
+        {
+            return
+                this.HasWindow &&
+                other.HasWindow &&
+                _start < other._end &&
+                other._start < _end;
+        }
+        #endregion
+
         /// <summary>
         /// Non-ItemUomMap or null objects are unequal; otherwise the typed overload compares all
         /// six fields through operator ==.
@@ -187,6 +228,70 @@
         }
 
         /// <summary>
+        /// Returns the map for itemId, typeName and propertyName (matched ordinally) whose window
+        /// covers time, or null when none does or maps is null. Null entries are skipped. When
+        /// several windows cover time the one with the latest Start wins, and on equal Start the
+        /// earlier entry in maps is kept.
+        /// </summary>
+        public static ItemUomMap FindActive(IEnumerable<ItemUomMap> maps, string itemId, string typeName, string propertyName, DateTime time)
+        {
+            ItemUomMap best = null;
+            if (maps == null)
+            {
+                return best;
+            }
+
+            foreach (ItemUomMap map in maps)
+            {
+                if ((object)map == null || !_SameSlot(map, itemId, typeName, propertyName) || !map.IsActiveAt(time))
+                {
+                    continue;
+                }
+
+                if ((object)best == null || map._start > best._start)
+                {
+                    best = map;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when two entries of maps share item id, type name and property name and their
+        /// windows overlap, which leaves FindActive to choose between them by Start. Empty windows
+        /// and null entries never conflict; a null maps has no conflicts.
+        /// </summary>
+        public static bool HasOverlaps(IEnumerable<ItemUomMap> maps)
+        {
+            if (maps == null)
+            {
+                return false;
+            }
+
+            List<ItemUomMap> list = new List<ItemUomMap>(maps);
+            for (int i = 0; i < list.Count; i++)
+            {
+                ItemUomMap a = list[i];
+                if ((object)a == null)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < list.Count; j++)
+                {
+                    ItemUomMap b = list[j];
+                    if ((object)b != null && _SameSlot(b, a._itemId, a._typeName, a._propertyName) && a.Overlaps(b))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Orders field by field, item id first, and moves to the next field only on a tie.
         /// string.Compare is culture-sensitive and sorts null before any string. other must not be
         /// null, since its fields are read directly.
@@ -239,6 +344,15 @@
             return obj.GetHashCode();
         }
         #endregion
+
+        private static bool _SameSlot(ItemUomMap map, string itemId, string typeName, string propertyName)
+        {
+            // Ordinal string ==, as in _InnerMatch; uom id and times are left to the caller.
+            return
+                map._itemId == itemId &&
+                map._typeName == typeName &&
+                map._propertyName == propertyName;
+        }
 
         private static bool _InnerMatch(ItemUomMap a, ItemUomMap b)
         {
